The TIS field description can say whether a value has the right characters and shape, but it gives no help with what the value means. Code that needs the time index as a duration has to cut up the twelve characters itself, and code that fills the field has to rebuild the text by hand, where padding, separators and hours past a day are easy to get wrong. We want the field description to turn its text into a duration and back, refusing malformed text and durations the field cannot hold. The existing checks must keep giving the same results.

Today this class only describes TIS. CharFormat asks for exactly twelve characters drawn from digits, ':' and '.', and the value constraint hands a pattern and its description from RegExTests to a string test. Both answer whether a piece of text is acceptable. Neither gives the time that the text stands for, so the knowledge of which characters are hours and which are milliseconds is not available here in a usable form.

That gap matters because the character rule alone is loose about layout. The text "1:02:03.5000" has twelve characters and uses only the permitted ones, so it meets CharFormat, yet its first separator sits one place early. The pattern probably rejects it, but anyone slicing the text at fixed positions without running the checks first gets nonsense. A conversion that belongs to the field should check the layout itself before it trusts any position.

I settle on the layout hh:mm:ss.fff, which is the one natural reading of twelve characters made of digits, colons and a point. The pattern itself lives in RegExTests, so I still have to check that it agrees with this reading, including the range it allows for hours. I also extend the comment beside the pattern, because a later change to it would otherwise leave the conversions behind without any warning.

For reading, ReadTimeIndex takes the text and returns a TimeSpan. It tests the length first, then the separators at positions 2, 5 and 8, and only then the four numeric parts. The order matters, since the short-circuit keeps the indexing from running on text that is too short. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so a sign or a space inside a part is not quietly accepted as a number.

Minutes and seconds must each be below 60. The TimeSpan constructor would happily take 75 minutes and carry them into the hour, which would turn a faulty value into a plausible one. With the new code "00:75:00.000" ends in a FormatException that names the field and quotes the text, while "00:01:02.500" comes back as 62.5 seconds. Under the present lines both of those are just twelve permitted characters as far as CharFormat is concerned, and no duration comes out of either.

For writing, the obvious shortcut is a TimeSpan format string with "hh" in it. I avoid that because "hh" prints only the hours component and leaves out whole days. An offset of 27 hours and 5 minutes would become "03:05:00.000", which looks perfectly valid and is wrong by a day. WriteTimeIndex therefore divides the ticks by the ticks in an hour and gives "27:05:00.000" for the same offset. The reading side likewise accepts any two hour digits, so the two directions match each other.

Two hour digits can hold no more than 99, so an offset of 100 hours or more cannot be written in twelve characters, and a negative one has no place for its sign. Both raise ArgumentOutOfRangeException. The negative test looks at the ticks and not at the computed hours, because integer division turns minus one second into zero hours and the fault would slip through. If the pattern turns out to stop at 23 hours, the field check still has the last word on the written text, and the limit here should then be lowered to match.

Precision needs a decision too, as a TimeSpan is finer than a millisecond. I drop whatever lies below the millisecond instead of rounding. An offset of 1.2345678 seconds becomes "00:00:01.234". Rounding would bring a carry, in which 59.9996 seconds has to spill into the next minute, and at the very top it could push an offset just under 100 hours past what the field holds. The comment on the method says that finer detail is lost, so a caller who cares can round beforehand.

I make both methods static. They depend on nothing but their argument, and a caller who only wants to convert a value should not have to create a description object first. The price is that they cannot read the Mnemonic property for the error text, so the mnemonic moves into a constant that the property returns as well. The property still gives "TIS", and the message cannot drift away from it.

The length and the two separators become constants for a similar reason. CharFormat keeps passing 12 for both bounds and the same two bytes, only under names that the conversions use too. A constant int behaves like the literal when it is passed on, so the constructor call resolves just as it does now. AllowLeadingZeros stays true, and I add a line there because the written text now leans on it: each part is padded, so every offset below ten hours begins with '0'.

I considered having ReadTimeIndex run the field's own constraint objects and then slice the text. That would tie it to how those objects report a failure, and the slicing would still assume a layout which the pattern only states indirectly. Checking the positions directly is short and keeps the conversion independent. Nothing existing calls the new methods, so validation goes on exactly as before.

Tests should pin both directions. Reading "00:00:00.000" gives zero and "99:59:59.999" gives the largest value, and writing either result returns the same text. The refusals deserve cases of their own: text that is too short, "1:02:03.5000", a minute of 60, minus one millisecond, and exactly 100 hours. One case with 27 hours guards against the lost day, one with a fraction below the millisecond guards the truncation, and a check on CharFormat and Mnemonic shows that the description itself is unchanged. It is also worth passing a few written values through the field's pattern, since that confirms the assumed layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -7,10 +8,21 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type20
 {
   /// <summary>
-  /// Class Info_20_019_TIS_2011
+  /// Class Info_20_019_TIS_2011. Describes the field and converts its text, hh:mm:ss.fff, to and
+  /// from a <see cref="TimeSpan"/>.
   /// </summary>
   public class Info_20_019_TIS_2011 : ValueDescriptions
   {
+    #region Constants
+    private const string FieldMnemonic = "TIS";
+    private const int TextLength = 12;
+    private const char ClockSeparator = ':';
+    private const char FractionSeparator = '.';
+
+    // The hours have two digits, so 99 is the last hour the text can hold.
+    private const int HourLimit = 100;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -21,7 +33,7 @@
       get {
         // Exactly 12 characters, made of digits, ':' and '.'. A wrong length fails here before the
         // pattern test.
-        return new CharacterConstraints(12, 12, new NumericSpecial(new byte[] { (byte)':', (byte)'.' }));
+        return new CharacterConstraints(TextLength, TextLength, new NumericSpecial(new byte[] { (byte)ClockSeparator, (byte)FractionSeparator }));
       }
     }
 
@@ -34,6 +46,8 @@
       get {
         // The pattern and its description come in pairs from RegExTests; changing one without the
         // other leaves the failure message out of step with the check.
+        // ReadTimeIndex and WriteTimeIndex hold to the hh:mm:ss.fff layout on their own, so a new
+        // pattern has to be carried over to them as well.
         Tests.RegExTests tmpTest = new Tests.RegExTests();
         return new ValueConstraints(eValueType.String, new ValueTests.RegEx(tmpTest.regex_20_019_TIS, tmpTest.desc_20_019_TIS));
       }
@@ -45,7 +59,7 @@
     /// <value>The mnemonic.</value>
     public override string Mnemonic
     {
-      get { return "TIS"; }
+      get { return FieldMnemonic; }
     }
 
     /// <summary>
@@ -93,6 +107,7 @@
     {
       get
       {
+        // WriteTimeIndex pads every part, so the text of any offset below ten hours begins with '0'.
         // True because a fixed 12-character value can begin with zero digits, and this keeps a
         // leading '0' from being treated as a fault.
         return true;
@@ -100,5 +115,48 @@
     }
 
     #endregion
+
+    #region Conversion
+    /// <summary>
+    /// Reads the text of the field as a time offset.
+    /// </summary>
+    /// <param name="text">The field text, hh:mm:ss.fff.</param>
+    /// <returns>The offset the text stands for.</returns>
+    /// <exception cref="FormatException">The text does not have the layout of the field.</exception>
+    public static TimeSpan ReadTimeIndex(string text)
+    {
+      int hours = 0, minutes = 0, seconds = 0, milliseconds = 0;
+      bool valid = text != null && text.Length == TextLength
+        && text[2] == ClockSeparator && text[5] == ClockSeparator && text[8] == FractionSeparator
+        && ReadPart(text, 0, 2, out hours) && ReadPart(text, 3, 2, out minutes)
+        && ReadPart(text, 6, 2, out seconds) && ReadPart(text, 9, 3, out milliseconds)
+        && minutes < 60 && seconds < 60;
+      if (!valid)
+        throw new FormatException("The " + FieldMnemonic + " value '" + text + "' is not of the form hh:mm:ss.fff.");
+      return new TimeSpan(0, hours, minutes, seconds, milliseconds);
+    }
+
+    /// <summary>
+    /// Writes a time offset as the text of the field. Anything finer than a millisecond is dropped.
+    /// </summary>
+    /// <param name="offset">The offset, from zero to just under 100 hours.</param>
+    /// <returns>The field text, hh:mm:ss.fff.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The field cannot hold the offset.</exception>
+    public static string WriteTimeIndex(TimeSpan offset)
+    {
+      // Counted from the ticks, because the Hours part of a TimeSpan leaves out whole days.
+      long hours = offset.Ticks / TimeSpan.TicksPerHour;
+      if (offset.Ticks < 0 || hours >= HourLimit)
+        throw new ArgumentOutOfRangeException("offset", offset, "The " + FieldMnemonic + " value must be from zero to just under 100 hours.");
+      return string.Format(CultureInfo.InvariantCulture, "{0:00}{4}{1:00}{4}{2:00}{5}{3:000}",
+        hours, offset.Minutes, offset.Seconds, offset.Milliseconds, ClockSeparator, FractionSeparator);
+    }
+
+    private static bool ReadPart(string text, int start, int length, out int value)
+    {
+      // NumberStyles.None refuses signs and spaces.
+      return int.TryParse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+    #endregion
   }
 }
